The ad loader downloads its info file and both textures again on every launch. The version check in the XML reader only skips work once an ad is already known, and no ad is ever known at start-up. The result is that every session shows nothing until the downloads finish, and a device without a connection never shows the ad at all.

The last successfully downloaded ad should be kept on the device and restored when the loader starts. Only a newer version on the server should trigger new texture downloads, and a damaged or incomplete saved copy must never crash start-up or show a mismatched ad.

Today Initialize sets hasInfo to false, and the comment right under it says so: the loader always starts with no ad and no update pending. ReadXML already has the logic for skipping an unchanged ad. When hasInfo is true and adInfo.currentVersion is at least the downloaded version, it stops early and returns false, so ReadAdInfoFromInternet requests no textures. That branch can never fire, because nothing before the download gives the loader an ad to compare against. The file already builds three paths under Application.persistentDataPath from the same file names it downloads. The missing piece is the step that fills them after a good download and reads them back at start-up.

Here is a concrete case. The server holds currentversion 3. On a launch today, hasInfo is false, so version 3 is accepted, infoChanged becomes true, and both textures are requested. The ad appears only once the second texture finishes and isUpdateNeeded is raised. The same thing happens on the next launch. If the device is offline, infoLoader ends with an error, the info phase closes, and HasToShowAdd stays false for the whole session. With a cache, the second launch restores version 3 in Initialize, sets hasInfo, and raises isUpdateNeeded straight away. The download then reads currentversion 3, hits the early stop, and requests nothing. Offline, the restored ad simply stays.

I want the cache to be all or nothing: the info text plus both texture files. A cached info file without both textures would pass ReadXML and then leave HasToShowAdd false, which is worse than having no cache, because hasInfo would block a fresh download of the same version. So the restore step requires all three files. It parses the info with a fresh XmlTextReader over File.ReadAllText, using XmlResolver null like the internet path. It then decodes each texture with Texture2D.LoadImage into a throwaway 2 by 2 texture, which LoadImage resizes. hasInfo becomes true only when ReadXML returned true and both textures decoded. Anything short of that resets adInfo to a new InternetAdInfo and deletes all three files. That way the download starts exactly as it does today.

ReadXML needs one adjustment to be reusable. It currently treats infoLoader.error != null as a read error. During Initialize, infoLoader does not exist yet, because Update only creates it from frame 4 on, so that expression would throw on a null reference. Both callers now only hand over text that is known to be good. ReadAdInfoFromInternet is only reached when infoLoader.error is null, and the cache path reads a local file. So the check can shrink to textReader == null without changing anything for the download path. The comment that says a failed download counts as a read error has to go with it.

ReadXML does not catch parse failures: int.Parse, bool.Parse and float.Parse throw on bad text. For the server file that stays as it is, since this task is not about that. A damaged cached file, however, must not take down Initialize, which runs while the game world manager sets up. So the restore wraps reading and parsing in a catch of Exception. It logs the message with Debug.Log, the way the file already logs loader errors, and then drops the cache. The next download rewrites it.

Saving has its own ordering problem. The info file should only be written once both textures of the new version are in hand. Otherwise a later launch would restore new info with old images, and because of the version check it would never fix itself. So ReadAdInfoFromInternet marks a pending save whenever it requests textures. Update checks that flag once neither texture is loading any more. It writes only when adInfo.textureIdle and adInfo.texturePush are both set. The bytes come from the two texture loaders and the text from infoLoader, so the stored files are exactly what the server sent. If one texture fails, nothing is written and the previous cache survives for the next launch.

Inside the save I delete the info file first, write both textures, and write the info last. An interruption between those steps then leaves textures without an info file. The restore step treats that as no cache and cleans it up. Any IO exception during the save is logged and the whole cache is deleted, for the same reason.

There is a consequence inside a running session as well. With a restored ad on screen, a newer server version makes ReadXML overwrite size, position, alignment and adurl in adInfo before the new textures exist. The caller applies layout when it sees IsUpdateNeeded and opens adInfo.adURL on a press, so keeping the old textures would pair old images with the new link. I therefore clear both textures when the new downloads start. HasToShowAdd turns false until both arrive, and the last one raises isUpdateNeeded as before. If one fails, the ad stays hidden for that session, which is what happens today on any failure. The cache on disk still holds the old complete ad for the next launch.

The isUpdateNeeded assignment moves to the end of Initialize, after the restore, and keeps the form isUpdateNeeded = hasInfo. Its comment now says that the flag is raised at start only when a cached ad was restored. The button probably polls IsUpdateNeeded and then reads sizeX, sizeY, positionX, positionY and hudAlignment, so a restored ad gets laid out on its first poll without extra work. The initial values for isLoadingInfo and the timeout fields stay exactly as they are. IsLoading therefore still reports busy until the info request ends, so a test that loops on Update until IsLoading is false still terminates the same way.

I considered parsing downloaded info into a separate InternetAdInfo and swapping it in only when the textures arrive. That would avoid clearing the textures, but ReadXML compares against adInfo.currentVersion and relies on earlier field values surviving an early stop on showad false. Duplicating that state means copying every field of a type defined elsewhere. Clearing the two textures is smaller and keeps ReadXML's behaviour as it is.

The showad false case holds together. A version with showad false still requests textures today, because infoChanged is set by the version. Those textures get saved, and the restored copy reads currentversion, then showad false, and stops, the same as the live read. HasToShowAdd is false in both cases. An older or equal server version after a restore stops early, so nothing is downloaded or saved.

The timeout counter is untouched. It still only advances while IsLoading is true, and the cache restore happens synchronously in Initialize, before any frame is counted. File access uses System.IO, which the file already imports. Texture2D and Debug come from UnityEngine, and Exception from System.

A test should pin the restore behaviour. It writes a valid info file and two small PNGs into persistentDataPath, then calls Initialize, and expects IsUpdateNeeded true and HasToShowAdd true before any Update. It should also cover a cached info file with currentversion written as text that is not a number, checking that Initialize does not throw, that adInfo.currentVersion is back to its default, and that all three files are gone. A third case should remove one texture file and check that the remaining files are deleted and nothing is restored.

@@ -8,6 +8,9 @@
 /// Fetches an ad description XML and its two textures from a per-platform folder, driven by calling
 /// Update each frame. A caller polls IsUpdateNeeded and calls NotifyUpdateDone once it has applied
 /// the new ad.
+/// The last complete ad (info plus both textures) is kept under persistentDataPath and restored by
+/// Initialize, so it shows without waiting for the network and while offline; textures are only
+/// downloaded again when the server announces a newer currentversion.
 /// </summary>
 public class VD_InternetAdLoader
 {
@@ -23,6 +26,9 @@
 	
 	bool hasInfo;
 	bool isUpdateNeeded;
+	// Set when both textures of a newer version were requested; checked once neither is loading
+	// any more, to write the new ad to the local cache.
+	bool isSavingToCachePending;
 	
 	string infoURL;
 	WWW infoLoader;
@@ -82,9 +88,8 @@
 		
         adInfo = new InternetAdInfo();
 		hasInfo = false;
-		// hasInfo is false here, so this always starts with no update pending; the flag is raised
-		// later only by texture completion.
-		isUpdateNeeded = hasInfo;
+		isUpdateNeeded = false;
+		isSavingToCachePending = false;
 	    
 		infoURL = GetBaseURL() +  infoFilename;
 		textureIdleURL = GetBaseURL() +  idleTextureFilename;
@@ -100,6 +105,13 @@
 		maxTimeout = 15.0f;
 		hasTimeouted = false;
 		elapsedTimeSinceInitialize = 0.0f;
+		
+		// A previously downloaded ad is restored before any request is made. When that works
+		// hasInfo becomes true, and the download only fetches textures for a newer currentversion.
+		LoadAdFromLocalCache();
+		// Raised at start only when a cached ad was restored, so the caller lays it out on its
+		// first poll; otherwise the flag is raised later only by texture completion.
+		isUpdateNeeded = hasInfo;
 	}
 	
 	string GetLocalInfoFilePath()
@@ -118,13 +130,107 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns null when the bytes cannot be decoded as an image.
+	/// </summary>
+	Texture2D LoadLocalTexture(string path)
+	{
+		// LoadImage resizes the texture to the image, so the initial size does not matter.
+		Texture2D texture = new Texture2D(2, 2);
+		if (!texture.LoadImage(File.ReadAllBytes(path)))
+		{
+			return null;
+		}
+		return texture;
+	}
+	
+	/// <summary>
+	/// Restores the ad saved by an earlier session. The cache only counts when the info file and
+	/// both textures are present, parse and decode; anything less is deleted so the download
+	/// starts from scratch, exactly as without a cache.
+	/// </summary>
+	void LoadAdFromLocalCache()
+	{
+		string infoPath = GetLocalInfoFilePath();
+		string idlePath = GetLocalIdleTextureFilePath();
+		string pushPath = GetLocalPushTextureFilePath();
+		
+		if (!File.Exists(infoPath))
+		{
+			return;
+		}
+		
+		try
+		{
+			if (File.Exists(idlePath) && File.Exists(pushPath))
+			{
+				XmlTextReader textReader = new XmlTextReader(new StringReader(File.ReadAllText(infoPath)));
+				textReader.XmlResolver = null;
+				// hasInfo is still false, so any currentversion in the cached file is accepted.
+				if (ReadXML(ref textReader))
+				{
+					adInfo.textureIdle = LoadLocalTexture(idlePath);
+					adInfo.texturePush = LoadLocalTexture(pushPath);
+					hasInfo = adInfo.textureIdle != null && adInfo.texturePush != null;
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			// A damaged file makes a Parse or the file read throw; that only costs the cache.
+			Debug.Log(e.Message);
+			hasInfo = false;
+		}
+		
+		if (!hasInfo)
+		{
+			adInfo = new InternetAdInfo();
+			DeleteLocalCache();
+		}
+	}
+	
+	/// <summary>
+	/// Stores exactly what the server sent. The info file is removed first and written last, so an
+	/// interrupted save leaves no info file and the next launch ignores the half-written cache.
+	/// </summary>
+	void SaveAdToLocalCache()
+	{
+		try
+		{
+			File.Delete(GetLocalInfoFilePath());
+			File.WriteAllBytes(GetLocalIdleTextureFilePath(), idleTextureLoader.bytes);
+			File.WriteAllBytes(GetLocalPushTextureFilePath(), pushTextureLoader.bytes);
+			File.WriteAllText(GetLocalInfoFilePath(), infoLoader.text);
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+			DeleteLocalCache();
+		}
+	}
+	
+	void DeleteLocalCache()
+	{
+		try
+		{
+			File.Delete(GetLocalInfoFilePath());
+			File.Delete(GetLocalIdleTextureFilePath());
+			File.Delete(GetLocalPushTextureFilePath());
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+	}
+	
 	public bool IsLoading()
 	{
 		return isLoadingInfo || isLoadingIdleTexture || isLoadingPushTexture;
 	}
 	
 	/// <summary>
-	/// showAd alone is not enough; if either texture download failed, the ad stays hidden.
+	/// showAd alone is not enough; if either texture is missing (its download failed, or a newer
+	/// version's textures are still on their way), the ad stays hidden.
 	/// </summary>
 	public bool HasToShowAdd()
 	{
@@ -151,8 +257,10 @@
 		bool errorReading = false;
 		bool earlyStop = false;
 		bool infoChanged = false;
-		// A failed download counts as a read error, so the loop never runs.
-		errorReading = textReader == null || infoLoader.error != null;
+		// Callers only pass text from a download that finished without error or from the local
+		// cache, so only a missing reader counts as a read error here. infoLoader may not exist
+		// yet when the cache is read during Initialize.
+		errorReading = textReader == null;
 		
 		while (!earlyStop && !errorReading && textReader.Read())
 		{
@@ -318,8 +426,14 @@
 		updatedInfoFile = ReadXML(ref textReader);
 		
 		// Both textures are requested together, and only when the info carried a new version.
+		// Any restored textures belong to the older version, so they are dropped now: the ad stays
+		// hidden until both new textures arrive instead of pairing old images with the new layout
+		// and adurl.
 		if (updatedInfoFile)
 		{
+			adInfo.textureIdle = null;
+			adInfo.texturePush = null;
+			isSavingToCachePending = true;
 			idleTextureLoader = new WWW(textureIdleURL);
        		isLoadingIdleTexture = true;
 			pushTextureLoader = new WWW(texturePushURL);
@@ -394,6 +508,17 @@
 			}
 		}
 		
+		// Once the last texture request of a newer version has ended, the ad is written to the
+		// local cache, but only if both textures arrived; otherwise the previous cache is kept.
+		if (isSavingToCachePending && !isLoadingIdleTexture && !isLoadingPushTexture)
+		{
+			isSavingToCachePending = false;
+			if (adInfo.textureIdle != null && adInfo.texturePush != null)
+			{
+				SaveAdToLocalCache();
+			}
+		}
+		
 		// Frames of 1 s or longer are not counted, so a long stall cannot use up the timeout. At
 		// 60 fps, reaching 15 s takes about 900 frames.
 		if (IsLoading() && maxTimeout > 0 && Time.deltaTime < 1.0f)
